The ioctl class only hands out sixteen fixed codes. Its packing helper and its device-type, method and access values are all private, and only buffered transfer with any access exists. A caller who needs another function number or transfer method must copy the bit layout by hand. Nothing turns a code back into its parts, which makes logging or checking codes awkward. Out-of-range parts are silently ORed into neighbouring bits. Callers should be able to build and take apart codes safely, and the existing codes must keep their values.

Each public static field is produced by CTL_CODE, which shifts the device type to bit 16, the access to bit 14 and the function to bit 2, then ORs in the method. That helper and the constants it is fed with, FILE_DEVICE_USB_SCAN, IOCTL_INDEX, METHOD_BUFFERED, FILE_ANY_ACCESS, USBPRINT_IOCTL_INDEX and FILE_DEVICE_UNKNOWN, are all private. The class can only produce what it already lists, and all of that is buffered with any access. There are no constants for the other three transfer methods or for read or write access.

The packing also trusts its inputs. The comment on CTL_CODE says so: a function above 0xFFF spills into the access bits. Take CTL_CODE(FILE_DEVICE_UNKNOWN, 0x1000, METHOD_BUFFERED, FILE_ANY_ACCESS). Today it gives 0x220000 | 0x4000 = 0x224000. That is function 0 with bit 14 set, so it reads as a read-access request, a different code from the one asked for, and nothing signals the mistake. While the helper stays private this is harmless, because every call site is valid. Once it is opened to callers it is not.

So I want three things. CTL_CODE should become public and reject any part that does not fit its field. The building-block constants should become public, with the missing method and access values added. There should also be the inverse: functions that pull the device type, function, method and access back out of a code. Hand-shifting codes elsewhere in the program would be the alternative. But this class is where the layout is defined, so the layout should only be spelled out here. I keep the CTL_CODE name and the existing constant names, and only widen their visibility. Widening from private to public breaks nothing, and the names match the platform's own macro spelling. For the decoders I follow the same uppercase convention, as DEVICE_TYPE_FROM_CTL_CODE, FUNCTION_FROM_CTL_CODE, METHOD_FROM_CTL_CODE and ACCESS_FROM_CTL_CODE.

For validation I throw System.ArgumentOutOfRangeException, naming the offending parameter. Masking silently would only trade one wrong code for another. I write the type fully qualified because the file has no using directives, and one exception type does not justify adding one. The bounds follow from the layout: device type 0 to 0xFFFF, function 0 to 0xFFF, method and access 0 to 3. FILE_DEVICE_USB_SCAN is 0x8000, inside the device-type range, so the static initializers still pass. The shift to 0x80000000 still sets the sign bit without an exception, and the documented negative value stays. If a static initializer ever did pass a bad value, the type initializer would fail loudly. I prefer that to a quietly wrong code.

The decoders must cope with negative codes. For IOCTL_GET_USB_DESCRIPTOR, 0x80002020 is stored as a negative int. Arithmetic right shift by 16 sign-extends it to 0xFFFF8000, so I mask with 0xFFFF and get 0x8000. The function is (0x2020 >> 2) & 0xFFF = 0x808, which is IOCTL_INDEX + 8. The method and access both come out 0. For 0x220034 the decoders give device type 0x22, function 13, method 0 and access 0, which matches IOCTL_USBPRINT_GET_1284_ID.

The comments have to follow. The file header says a private helper packs each code, and the class summary speaks of private values inlined at compile time. Both become false, so I reword them. The spill warning inside CTL_CODE goes, since spilling can no longer happen. Existing callers that pass ioctl.IOCTL_USBPRINT_GET_1284_ID or ioctl.IOCTL_GET_USB_DESCRIPTOR to GetDeviceAttributes see the same integers as before. The tests pinning 0x80002000, 0x220030, 0x220034 and 0x220040 still hold.

A test should check that every public code round-trips through the four decoders to its original parts. It should show that building a code from decoded parts reproduces it, including the negative USB scan codes. It should also check that a function of 0x1000, a method of 4, an access of -1 and a device type of 0x10000 each throw ArgumentOutOfRangeException.

@@ -1,13 +1,14 @@
 /*
  * Computes Windows device I/O control codes as static int fields, eleven for the USB scan device
  * type and five for the unknown device type. All of them use buffered transfer and any access. A
- * private helper packs each code with the standard CTL_CODE bit layout.
+ * public helper packs each code with the standard CTL_CODE bit layout and rejects parts that do
+ * not fit their bit fields; matching helpers take a code apart again.
  */
 namespace UnifiedIODotNET
 {
     /// <summary>
-    /// The codes are computed once by the static initializer. The private values are const and
-    /// inlined at compile time, so declaring them after the fields that use them is harmless.
+    /// The codes are computed once by the static initializer. The building-block values are const
+    /// and inlined at compile time, so declaring them after the fields that use them is harmless.
     /// </summary>
     public class ioctl
     {
@@ -38,22 +39,59 @@
         public static int IOCTL_USBPRINT_VENDOR_GET_COMMAND = CTL_CODE(FILE_DEVICE_UNKNOWN, USBPRINT_IOCTL_INDEX + 15, METHOD_BUFFERED, FILE_ANY_ACCESS);
         public static int IOCTL_USBPRINT_SOFT_RESET = CTL_CODE(FILE_DEVICE_UNKNOWN, USBPRINT_IOCTL_INDEX + 16, METHOD_BUFFERED, FILE_ANY_ACCESS);
 
-        private const int FILE_DEVICE_USB_SCAN = 0x00008000;
-        private const int IOCTL_INDEX = 0x0800;
-        private const int METHOD_BUFFERED = 0;
-        private const int FILE_ANY_ACCESS = 0;
+        public const int FILE_DEVICE_USB_SCAN = 0x00008000;
+        public const int IOCTL_INDEX = 0x0800;
+        public const int METHOD_BUFFERED = 0;
+        public const int METHOD_IN_DIRECT = 1;
+        public const int METHOD_OUT_DIRECT = 2;
+        public const int METHOD_NEITHER = 3;
+        public const int FILE_ANY_ACCESS = 0;
+        public const int FILE_READ_ACCESS = 1;
+        public const int FILE_WRITE_ACCESS = 2;
 
-        private const int USBPRINT_IOCTL_INDEX = 0;
-        private const int FILE_DEVICE_UNKNOWN = 0x00000022;
+        public const int USBPRINT_IOCTL_INDEX = 0;
+        public const int FILE_DEVICE_UNKNOWN = 0x00000022;
         /// <summary>
-        /// Construct the Control code for ioctl
+        /// Construct the Control code for ioctl. Each part must fit its bit field; a part that
+        /// does not raises ArgumentOutOfRangeException instead of spilling into its neighbour.
         /// </summary>
-        private static int CTL_CODE(int DeviceType, int Function, int Method, int Access)
+        public static int CTL_CODE(int DeviceType, int Function, int Method, int Access)
         {
             // Bits 16 and up hold the device type, bits 14 to 15 the access, bits 2 to 13 the
-            // function and bits 0 to 1 the method. The parts are ORed without masking, so a
-            // function above 0xFFF would spill into the access bits.
+            // function and bits 0 to 1 the method.
+            if (DeviceType < 0 || DeviceType > 0xFFFF)
+                throw new System.ArgumentOutOfRangeException("DeviceType");
+            if (Function < 0 || Function > 0xFFF)
+                throw new System.ArgumentOutOfRangeException("Function");
+            if (Method < 0 || Method > 3)
+                throw new System.ArgumentOutOfRangeException("Method");
+            if (Access < 0 || Access > 3)
+                throw new System.ArgumentOutOfRangeException("Access");
             return ((DeviceType << 16) | (Access << 14) | (Function << 2) | Method);
+        }
+
+        /// <summary>
+        /// Take a control code apart. The shifts are arithmetic, so each part is masked to its
+        /// field width; codes with the sign bit set decode correctly.
+        /// </summary>
+        public static int DEVICE_TYPE_FROM_CTL_CODE(int Code)
+        {
+            return (Code >> 16) & 0xFFFF;
+        }
+
+        public static int ACCESS_FROM_CTL_CODE(int Code)
+        {
+            return (Code >> 14) & 0x3;
+        }
+
+        public static int FUNCTION_FROM_CTL_CODE(int Code)
+        {
+            return (Code >> 2) & 0xFFF;
+        }
+
+        public static int METHOD_FROM_CTL_CODE(int Code)
+        {
+            return Code & 0x3;
         }
     }
 }
